GetLegends returns legends formatted for an earlier call when only the third or a later parameter differs, and treats a missing second parameter like an explicit null. Each distinct parameter list should get its own legends, while repeating equal parameters still returns the same array.

GetLegends formats every template with the whole parameter array, but the cache key takes only formatParameters[0] and, if there is one, formatParameters[1]. Anything from the third parameter on affects the text without affecting the lookup. With the template "{0}-{2}", GetLegends("A", 1, "x") stores "A-x", and a following GetLegends("A", 1, "y") finds that entry and returns "A-x" again. The wrong label comes back silently, and it depends on which call ran first.

The same key also fills in null when there is no second parameter, so GetLegends("A") and GetLegends("A", null) share an entry. With the template "{0}{1}", GetLegends("A") throws a FormatException on an empty cache, yet returns "A" if GetLegends("A", null) ran before it. Both faults have one cause: the key does not describe the full input of the formatting.

LegendsCacheKey pairs two objects and already compares its parts by value, so a key can itself be the first part of another key. I start from the first parameter paired with null and wrap that key once for each further parameter. ("A", 1, "x") and ("A", 1, "y") then differ in the outermost part and yield "A-x" and "A-y". ("A") and ("A", null) differ in nesting depth, so GetLegends("A") always throws for "{0}{1}". Using the parameter array itself as the key would be riskier: a caller may pass an array and change it later, which would alter a stored key. The nested keys hold the element references instead.

An empty parameter list still fails on reading index 0. A lookup now allocates one key per parameter, and callers that vary later parameters will store more entries, which correct results require. The comments describing a two-parameter key need to follow. Tests should pin down the "x" and "y" case, the single parameter against the explicit null in both orders, and that equal parameters, including separately boxed numbers, return the same array object.

@@ -1,8 +1,8 @@
 /*
  * Formats a fixed set of template strings with caller-supplied parameters and keeps each resulting
- * array, so repeated calls return the same array object. The key is built from only the first and
- * second parameters, so GetLegends("A", 1, "x") followed by GetLegends("A", 1, "y") returns the
- * legends formatted with "x" both times. At least one parameter is required, because the key reads
+ * array, so repeated calls with equal parameters return the same array object. The key is built from
+ * all the parameters, so GetLegends("A", 1, "x") and GetLegends("A", 1, "y") are cached as separate
+ * entries. At least one parameter is required, because the key reads
  * index 0.
  */
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Gets the legends formatted with the supplied parameters, cached by the first two parameters.
+        /// Gets the legends formatted with the supplied parameters, cached by all the parameters.
         /// </summary>
         /// <param name="formatParameters">The format parameters.</param>
         /// <returns>The formatted legends.</returns>
@@ -36,14 +36,16 @@
         {
             var variableParameters = new ClosureVariableParameters {formatParameters = formatParameters};
 
-            // A single parameter gives a key with null as its second part, so GetLegends("A") and
-            // GetLegends("A", null) share one entry.
-            var cacheKey = new LegendsCacheKey(variableParameters.formatParameters[0], variableParameters.formatParameters.Length > 1 ? variableParameters.formatParameters[1] : null);
+            // Each further parameter wraps the key built so far, so the key covers every parameter
+            // and their number: GetLegends("A") and GetLegends("A", null) have separate entries.
+            var cacheKey = variableParameters.formatParameters.Skip(1).Aggregate(
+                new LegendsCacheKey(variableParameters.formatParameters[0], null),
+                (key, parameter) => new LegendsCacheKey(key, parameter));
             string[] legends;
             if (!m_cache.TryGetValue(cacheKey, out legends))
             {
-                // Each template is formatted with the whole parameter array, so templates may
-                // refer to parameters beyond the two in the key.
+                // Each template is formatted with the whole parameter array, so every parameter
+                // has to be part of the key.
                 legends = m_templateFormatStrings.Select(variableParameters.PassAssignableState).ToArray();
                 m_cache.Add(cacheKey, legends);
             }
